GetBigEndian silently turns a UInt64 into a float, and GetLittleEndian silently turns Int64, UInt64 and float values into a double. Large integers lose digits, and the result has the wrong type or width when written as binary. Each of these calls should return the type it was given, with its exact bytes in the requested order. Callers passing other types should see no difference.

The fault lies in which argument types the two public method groups accept. GetBigEndian takes no UInt64, and GetLittleEndian takes neither 64-bit integer type nor float. C# does not reject such calls, because long and ulong convert implicitly to float and double, and float converts to double. The compiler picks a floating-point overload, so the value is converted before any byte order is considered. Nothing fails at compile time, and an inferred variable type or an overloaded Write call carries the wrong type onward.

Take GetBigEndian(1UL) on a little-endian machine. Both float and double are candidates, and float wins as the narrower target, so 1 becomes 1.0f with bits 0x3F800000, and the swap returns a float with bits 0x0000803F. With a UInt64 overload the result is 0x0100000000000000 as a ulong. On the little-endian side, GetLittleEndian(9007199254740993L) comes back today as the double 9007199254740992, because that odd number needs one bit more than a double holds. With an Int64 overload it comes back intact. GetLittleEndian(1.5f) keeps its value on such a machine but returns a double, so it takes eight bytes instead of four; on a big-endian machine the eight-byte swap makes even a cast back to float useless.

I want exact overloads rather than casts at call sites, since the trap is that the call looks correct. The three little-endian ones have to arrive together: with only float added, long and ulong arguments would start binding to float instead of double and lose even more digits. For the swap itself, a UInt64 has the same 64 bits as an Int64, so a small private swapByteOrder for UInt64 can cast, reuse the Int64 swap and cast back. That avoids a second set of eight masks. It also lets the public methods keep the plain swapByteOrder(value) form, which would otherwise bind to float for a ulong and bring the same fault back one level down.

The return type changes for exactly these four calls, which is the purpose. Code that stores the result in a double still compiles, because the integer and float results convert implicitly, but code that writes the result directly will now emit integer or four-byte float data. The existing callers I know of pass int, ushort, long, float and double to GetBigEndian and int to GetLittleEndian; those already match exactly and keep their binding. I still have to check for any other caller that passes a ulong, or a long or float on the little-endian side, and has come to depend on the converted form.

Tests should pin the static type as well as the value, since assigning to a double would hide the fault. Useful cases are 1UL through GetBigEndian, a ulong with its top bit set converted twice to show that the signed cast loses nothing, 9007199254740993L through GetLittleEndian, and 1.5f yielding four bytes from BitConverter.GetBytes. The swapping branch of GetLittleEndian only runs on a big-endian host, so ordinary runs probably cover just the pass-through there.

@@ -34,6 +34,14 @@
     }
 
     public static Int64 GetBigEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return swapByteOrder(value);
+
+        return value;
+    }
+
+    public static UInt64 GetBigEndian(UInt64 value)
     {
         if (BitConverter.IsLittleEndian)
             return swapByteOrder(value);
@@ -86,6 +94,38 @@
             return value;
 
         return swapByteOrder(value);
+    }
+
+    // Without exact overloads for the next three types, C# would silently convert the argument
+    // to a wider or less precise floating-point type.
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
+    public static UInt64 GetLittleEndian(UInt64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
+    private static UInt64 swapByteOrder(UInt64 value)
+    {
+        // The casts keep all 64 bits, so the signed swap serves both types.
+        return (UInt64)swapByteOrder((Int64)value);
     }
 
     private static int swapByteOrder(int value)
